In the sweep result, dropped item icons appear one after another with a fixed pause, so a battle with many drops keeps the player waiting longer for every extra item. Limit that wait to two seconds by default, adjustable per prefab, while short drop lists keep their current rhythm.

Each icon's TweenAlpha gets a delay of i * dropTime, and dropTime defaults to 0.2. The wait before the last icon starts therefore grows in a straight line with the number of drops, and nothing bounds it. Lowering dropTime would shorten long lists, but it would also rush the short ones, where the present pace reads well. What is missing is a limit on the whole sequence, separate from the gap between neighbours.

I add a public field, maxDropDelay, set to 2 seconds, beside dropTime so it can be tuned in the inspector in the same way. The simplest use of it would be to clamp each delay with a minimum, but then every icon past the limit would pop in at the same moment and the stagger would break off halfway. Shrinking the gap evenly keeps the one-by-one effect for all icons and still lands the last one exactly on the limit. The calculation goes into a small private method, GetDropDelay, which needs the icon's index and the total; data.dicDropItem.Count supplies the total, and it is probably the same number of icons that get spawned.

With 6 drops and the default values, the last icon has index 5 and starts at 1.0 s today; 5 * 0.2 is under the limit, so it still starts at 1.0 s. With 21 drops the last icon starts at 4.0 s today. Under the new rule the gap becomes 2 / 20 = 0.1 s, so the last icon starts at 2.0 s and the one at index 10 moves from 2.0 s to 1.0 s. Up to 11 drops nothing changes at the defaults.

A single drop gives a product of 0, which never exceeds a positive limit, so the division by count - 1 is not reached with zero. A limit of 0 or below turns the cap off, for a prefab that wants the old pacing. The limit covers when the last fade starts, not when it ends, since the tween's own duration comes on top. SweepDialog only hands over its data through SetData, so it needs no change. A test should pin the delays for 1, 6 and 21 drops, and for 21 drops with the limit at 0. The comment stating a flat 0.2 s also has to be reworded, because it no longer holds for long lists.

@@ -21,6 +21,8 @@
 		public GameObject goNoDropItem;
 		
 		public float dropTime = 0.2f;
+		// Latest start, in seconds, of the last icon's fade; 0 or less means no limit.
+		public float maxDropDelay = 2f;
 		
 		private bool isPlay;
 		private float runTime;
@@ -78,6 +80,19 @@
 			labAddIcon.text = "+" + Mathf.FloorToInt(value);
 		}
 		
+        /// <summary>
+        /// Fade delay of the icon at index out of count. Icons are dropTime apart, or closer
+        /// together when the last one would otherwise start after maxDropDelay.
+        /// </summary>
+        private float GetDropDelay(int index, int count)
+        {
+            float step = dropTime;
+            if (maxDropDelay > 0f && (count - 1) * dropTime > maxDropDelay)
+                step = maxDropDelay / (count - 1);
+            
+            return index * step;
+        }
+        
         private void SetDropItem()
         {
             // exp
@@ -108,8 +123,8 @@
                     icon.SetItemIconData(info.Data, (int)info.Amount);
                     
                     TweenAlpha tw = objItem.GetComponent<TweenAlpha>();
-                    // Each icon fades in 0.2 s after the one before.
-                    tw.delay = i * dropTime;
+                    // Icons fade in one after another, faster when there are many.
+                    tw.delay = GetDropDelay(i, data.dicDropItem.Count);
                     tw.enabled = true;
                     
                     i++;
